GetReadable is meant to make characters visible that otherwise cannot be seen, but it has holes within its own range up to 255. A space comes back as brackets with no name inside. The control characters 128 to 159 and the soft hyphen (173) come back raw, so in displayed text they look like nothing at all. Each of these should show a conventional short name in the same bracketed form as the existing ones. Names already given, visible characters and everything above 255 must stay as they are.

GetReadable exists to show a character that a reader otherwise cannot see, by swapping it for a short name in brackets. Its outer check admits code points up to 255, and inside it a second condition picks the ones that get a name: everything up to 32, then 127, then 160. Whatever that condition does not pick is returned as it is. So the method already claims the whole range 0 to 255 as its territory, and the question is whether the inner selection and the names behind it really cover the invisible part of that territory.

They do not, and there are two separate causes. The first is the space. The condition uses `<= 32`, so 32 is selected, but the switch goes from case 31 straight to case 127. The variable `name` starts as string.Empty, no case matches, and the empty string is what gets wrapped. The result is probably just an opening and a closing bracket, which tells the reader that something was there but not what.

The second cause is the selection itself. Between 127 and 160 lies the block 128 to 159, which is a second set of control characters, usually called C1. None of them has a glyph, yet the condition skips all 32 of them and they come back unchanged. The soft hyphen at 173 is in a similar position: it is normally drawn only where a line breaks, so in a short display string it is invisible as well.

This is not an exotic range. Text saved in a Windows code page but read as Latin-1 ends up with characters between 128 and 159 where curly quotes or the euro sign should be, and terminal streams may use 155 as a one-character control sequence introducer. Those are exactly the cases where someone reaches for a readable form, and today the helper hands back something that prints as nothing.

Taking 155 as an example under the present condition: it is not at most 32, it is not 127 and it is not 160, so it skips the naming and returns as a raw one-character string. With the wider condition it falls between 127 and 160, the switch finds its case, and the name CSI goes into the brackets. For a space, the present path selects it and wraps an empty name; afterwards it wraps SP.

For the condition I replace the two equality tests on 127 and 160 with one closed range from 127 to 160 and add a test for 173. Since 127 and 160 are both already selected, the closed range adds exactly 128 to 159 and nothing else. I keep the explicit comparisons on the int value, because that is how the line is written now and the bounds stay readable next to the decimal case labels.

I consider char.IsControl as a shorter test. It would cover 0 to 31 and 127 to 159, but not the space, the non-breaking space or the soft hyphen, so three extra comparisons would still be needed beside it. It would also hide which numbers need a case in the switch, and that correspondence is precisely what went wrong for 32. Plain bounds make it easier to check one against the other.

Another route is to replace the switch with an array of names indexed by code. That would be more compact, but it would mean rewriting every name that already works, and an array needs either gaps or an offset for 160 and 173. With a switch, each number stands directly beside its name, which is easy to verify against a character table. The cost is length, since 32 new controls take four lines each including the blank one, and I accept that for the sake of one consistent form.

A generic fallback, such as printing the hexadecimal code for anything without a name, would fix the raw characters in a few lines. It would however give two styles of output side by side, TAB for one control and a number for the next. Every code in this range has a short name in common use, so there is no need for a fallback here.

The names themselves deserve some care. I use the usual abbreviations: NEL for 133, CSI for 155, OSC for 157 and so on. A few positions are less settled: 128, 129 and 153 never received a standard function, and 132 was withdrawn, but PAD, HOP, SGC and IND are the abbreviations listed for them in the Unicode alias data. For the non-breaking space I leave NBS alone, even though NBSP is more common, because changing it would alter output that works today.

The boundaries matter most. 126 is outside the range and stays a plain tilde; 161 is the inverted exclamation mark and also stays plain. 172 and 174 on either side of the soft hyphen are the not sign and the registered sign, both visible, so 173 has to be a single equality and not the edge of a wider range. The byte cast in front of the switch remains safe, since the outer limit of 255 is untouched and 173 fits.

Above 255 there are further invisible characters, for instance the zero-width space and the line separator. I leave them alone deliberately. The outer check draws that line explicitly, and crossing it raises the separate question of which Unicode categories count as invisible. Completing the range the method already claims is a well-bounded step, and the summary now says where it ends.

Callers will notice the difference in three situations only: a space gains the name SP, 128 to 159 gain brackets and a name, and 173 becomes SHY. Code that joins the results into a line for display simply gets longer text there. If anything compares the result for a space with an empty pair of brackets, it would have to adapt, but that seems unlikely and still has to be checked. The comments also need attention, because the one above the condition lists the selected codes and would otherwise be false; I also note there that every selected code needs a case.

A test should run over all codes from 0 to 255 and assert that each one selected for naming yields a non-empty name, since that is the rule the space breaks today. Beside that, fixed checks for 32, 128, 155, 159 and 173 pin the new names, 127 and 160 pin DEL and NBS as they were, and 126, 161, 172 and 174 pin that the visible neighbours come back unchanged. One value above 255 confirms that the outer limit has not moved.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on char that map a letter to its place in the alphabet, turn control
- * characters into a bracketed short name for display, and test for decimal or hexadecimal digits.
+ * characters and other invisible chars up to 255 into a bracketed short name for display, and test
+ * for decimal or hexadecimal digits.
  * GetAlphabetPos and IsHex rely on the IsBetween range check, and GetReadable passes its names to
  * AddBrackets from StringExtensions. The methods share no state and can be called in any order.
  */
@@ -42,19 +43,23 @@
         }
 
         /// <summary>
-        /// get an readable representation of a Char
+        /// get an readable representation of a Char.
+        /// Control characters, spaces and the soft hyphen up to code 255 are replaced by their
+        /// short name in brackets
         /// </summary>
         /// <param name="value">value</param>
-        /// <returns></returns>
+        /// <returns>the bracketed short name, or the char itself as string</returns>
         public static string GetReadable(this char value)
         {
             // Only code points up to 255 are candidates for a name; anything above falls through
             // to the plain one-character string at the end.
             if ((int)value <= 255)
             {
-                // The condition selects 0 to 32, 127 and 160; all other chars up to 255 skip the
-                // naming and are returned as they are.
-                if (((int)value <= 32) || ((int)value == 127) || ((int)value == 160))
+                // The condition selects 0 to 32, 127 to 160 (DEL, the C1 controls and the
+                // non-breaking space) and the soft hyphen 173; all other chars up to 255 skip the
+                // naming and are returned as they are. Every code selected here needs a case
+                // below, otherwise its brackets stay empty.
+                if (((int)value <= 32) || ((int)value >= 127 && (int)value <= 160) || ((int)value == 173))
                 {
                     string name = string.Empty;
                     // The cast to byte loses nothing here, because the outer check limits value to
@@ -189,12 +194,148 @@
                             name = "US";
                             break;
 
+                        case 32:
+                            name = "SP";
+                            break;
+
                         case 127:
                             name = "DEL";
                             break;
 
+                        case 128:
+                            name = "PAD";
+                            break;
+
+                        case 129:
+                            name = "HOP";
+                            break;
+
+                        case 130:
+                            name = "BPH";
+                            break;
+
+                        case 131:
+                            name = "NBH";
+                            break;
+
+                        case 132:
+                            name = "IND";
+                            break;
+
+                        case 133:
+                            name = "NEL";
+                            break;
+
+                        case 134:
+                            name = "SSA";
+                            break;
+
+                        case 135:
+                            name = "ESA";
+                            break;
+
+                        case 136:
+                            name = "HTS";
+                            break;
+
+                        case 137:
+                            name = "HTJ";
+                            break;
+
+                        case 138:
+                            name = "VTS";
+                            break;
+
+                        case 139:
+                            name = "PLD";
+                            break;
+
+                        case 140:
+                            name = "PLU";
+                            break;
+
+                        case 141:
+                            name = "RI";
+                            break;
+
+                        case 142:
+                            name = "SS2";
+                            break;
+
+                        case 143:
+                            name = "SS3";
+                            break;
+
+                        case 144:
+                            name = "DCS";
+                            break;
+
+                        case 145:
+                            name = "PU1";
+                            break;
+
+                        case 146:
+                            name = "PU2";
+                            break;
+
+                        case 147:
+                            name = "STS";
+                            break;
+
+                        case 148:
+                            name = "CCH";
+                            break;
+
+                        case 149:
+                            name = "MW";
+                            break;
+
+                        case 150:
+                            name = "SPA";
+                            break;
+
+                        case 151:
+                            name = "EPA";
+                            break;
+
+                        case 152:
+                            name = "SOS";
+                            break;
+
+                        case 153:
+                            name = "SGC";
+                            break;
+
+                        case 154:
+                            name = "SCI";
+                            break;
+
+                        case 155:
+                            name = "CSI";
+                            break;
+
+                        case 156:
+                            name = "ST";
+                            break;
+
+                        case 157:
+                            name = "OSC";
+                            break;
+
+                        case 158:
+                            name = "PM";
+                            break;
+
+                        case 159:
+                            name = "APC";
+                            break;
+
                         case 160:
                             name = "NBS";
+                            break;
+
+                        case 173:
+                            name = "SHY";
                             break;
                     }
                     // The chosen name is wrapped with the Normal bracket type before it is
